The device list always shows a row for every device in the sequence except the selected one, so a long sequence makes the list as tall as it needs, and the host cannot hold it back. Let the host set an optional MaxRows on InfoListView, so that only the first that many unselected devices are shown, each keeping its position number. The host should also be able to read from OmittedCount how many devices the last Draw left out for that reason. With no limit set, the list must behave as it does today. A negative limit should be rejected.

Draw today has one rule for whether a device gets a visible row. It deconstructs the tuple for each row, redraws the view, and calls StartVisibleAnime with the negation of the third element. That element says whether the device is the selected one, so every other device is shown. Nothing in that path looks at how many rows are already showing. The number of visible rows is therefore the number of devices minus the selected one, whatever space the host has set aside.

The host has no lever over this. The only setting on the control is Seq, which carries the data, and trimming the data to shorten the display would be wrong: the sequence is probably used for more than this list, and a trimmed one would also lose the fact that something was left out. A display limit belongs on the control that decides what is displayed, so I want a nullable MaxRows there, with null meaning no limit.

The first design question is what the limit counts. The selected device has a row that is collapsed, so cutting off by row index would be simple but wrong. With a limit of 3 and the second device selected, an index cut would keep rows one to three and show only two of them. As the selection moved past the third device, the same limit would suddenly show three. I count only rows that are really shown, so the selected device never uses up a place and the list keeps a steady length while the selection moves.

Take five devices with the second selected. Under the present lines rows 1, 3, 4 and 5 are shown and row 2 is collapsed. With MaxRows at 3, row 1 is shown and the count becomes one, row 2 is collapsed as selected without touching the count, rows 3 and 4 bring the count to three, and row 5 finds no room and is collapsed. OmittedCount is then 1. If MaxRows stays null, the room check is always true, so rows 1, 3, 4 and 5 are shown exactly as before and OmittedCount is 0.

Now let the selection move to the fifth device with the same limit. Rows 1, 2 and 3 are shown, row 4 is left out, and row 5 is collapsed because it is selected. OmittedCount is again 1, since the selected device is not something the limit left out. Row 2 opens and row 4 closes through the same animation call that handles selection changes now, so the limit needs no animation of its own.

I considered filtering the indexed list down to the devices that fit before any rows are touched. That would break the tie between a row and a device: rows are matched by index, so dropping the selected device would make the devices after it slide onto other rows and swap content instead of opening and closing. Deciding visibility inside the existing loop keeps row n on device n. The position passed to view.Draw also stays the place in the whole sequence, so a device keeps its number even when an earlier one is not shown.

The loop that appends rows can stay as it is, creating one per device. A row starts at height 0 and opacity 0, so one that is left out simply remains collapsed, and it is ready when the selection moves and its device comes within the limit. The comment there should say so, because otherwise the extra rows look like an oversight. The header comment also needs to change, since matching the selected device is no longer the only thing that decides how a remaining row is animated.

Cutting devices silently would be a poor trade on a status display, which is why the number left out has to be readable. I prefer a plain property over drawing a marker row, because the loop casts every child of infoViewPanel to InfoView and a different element in the panel would break that cast. The host calls Draw itself, so reading OmittedCount straight afterwards is enough and no event is needed. It is assigned once after the loop, and a sequence with no devices yields 0.

For the values at the edges, zero is a legitimate limit that shows nothing and counts every unselected device as omitted. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting like zero. Setting the limit does not redraw; it takes effect at the next Draw, which also means it can be given in an object initializer next to Seq, whatever the order. The form in this plugin builds the control with only Seq set and forwards Draw, so it keeps its current behaviour without any change.

While I am in that deconstruction I rename the third variable from visible to selected, because it holds true for the one row that must not be visible, and branching on it under the old name would read backwards. Tests should pin down the unlimited case, the five-device example with the selection inside and beyond the limit, a limit of zero, a limit larger than the sequence, OmittedCount returning to 0 once the limit is set back to null and Draw runs again, and the rejected negative value.

@@ -1,8 +1,9 @@
 /*
  * Renders the sequence's devices as a stack of InfoView rows that only grows. Missing rows are
  * appended while collapsed, and surplus rows are animated to hidden. Each remaining row is redrawn
- * with its 1-based position and animated according to whether it matches the selected device. Seq
- * must be set before Draw is called.
+ * with its 1-based position, then animated to hidden if its device is the selected one or does not
+ * fit within MaxRows, and to shown otherwise. Seq must be set before Draw is called; MaxRows is
+ * optional.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.Wpf;
@@ -21,12 +22,36 @@
     {
         internal AndonSeq Seq { get; set; } = null!;
 
+        int? maxRows;
+
+        /// <summary>
+        /// The largest number of device rows shown at once, or null to show them all. The selected
+        /// device has no visible row and is not counted. A new value applies at the next Draw.
+        /// </summary>
+        public int? MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of devices that the last Draw left out because of MaxRows.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
         public InfoListView()
         {
             InitializeComponent();
             if (ViewerPluginBase.Program.IsDesignMode) return;
             Background = Gui.BackColor.ToSolidColorBrush();
         }
+
+        // Tells whether one more row may be shown when the given number is showing already.
+        bool HasRoom(int shown) => MaxRows == null || shown < MaxRows;
 
         public void Draw()
         {
@@ -37,7 +62,8 @@
             for (; ; )
             {
                 // Rows are appended until their count matches; for example, 3 rows and 5 devices
-                // add 2 rows at height 0 and opacity 0, so they can animate in.
+                // add 2 rows at height 0 and opacity 0, so they can animate in. A device beyond
+                // MaxRows gets a row too, ready for when it comes within the limit.
                 if (infoViewPanel.Children.Count >= indexed.Count) break;
                 //コンポーネントを追加する
                 var view = new InfoView() { Seq = Seq, Height = 0, Opacity = 0 };
@@ -45,10 +71,13 @@
                 infoViewPanel.Children.Add(view);
             }
 
+            var shown = 0;
+            var omitted = 0;
+
             foreach (var (view, index) in infoViewPanel.Children.Cast<InfoView>().AndIndex())
             {
                 // An index past the end of the list gives the default tuple, whose info is null.
-                var (priority, info, visible) = indexed.ValueOrDefault(index);
+                var (priority, info, selected) = indexed.ValueOrDefault(index);
                 if (info == null)
                 {
                     //表示しない
@@ -57,9 +86,26 @@
                 else
                 {
                     view.Draw(priority, info);
-                    StartVisibleAnime(view, visible.Not());
+                    if (selected)
+                    {
+                        // The selected device is never shown, so it does not use up the limit.
+                        StartVisibleAnime(view, false);
+                    }
+                    else if (HasRoom(shown))
+                    {
+                        shown++;
+                        StartVisibleAnime(view, true);
+                    }
+                    else
+                    {
+                        // Beyond the limit the row is hidden and its device counted as left out.
+                        omitted++;
+                        StartVisibleAnime(view, false);
+                    }
                 }
             }
+
+            OmittedCount = omitted;
         }
 
         void StartVisibleAnime(InfoView view, bool visible)
